Once the intro walkthrough starts, the player is locked in. Only the highlighted button responds, and leaving the scene is ignored, so the walkthrough cannot be abandoned halfway. We want a skip action that a button on the tutorial layer can call at any point in the walkthrough. It should end the walkthrough at once and hand normal input back to the scene, without showing the closing messages.

Today StartTutorial narrows both `sceneCamera` and the base UI camera to the "tutorial" layer. Each nextStep then moves one entry of `tutorialBtns` onto that layer and binds `stepClick` to it through `tempEvDel`. The only way out is to press every button in turn. Once `step` passes `maxStep`, EndTutorial starts `endtutorial_prcess`. After a one-second wait, that coroutine puts the buttons back on "scene", resets the camera masks to "scene" and "UI", parks and hides `markObj`, and opens the `tutorial_2` popup. EndScene does nothing while `isTutorial` is true, so a player who wants out has no exit.

The cleanup in the coroutine is exactly what a skip needs. I move it into a private `restoreSceneInput` method that the coroutine and a new public `SkipTutorialClick` both call. The shared method covers resetting `step` to -1, restoring the layers and masks, and hiding the marker. Copying those lines would let the two paths drift apart. Skipping deliberately leaves out the `tutorial_2` popup and its `endtutorial2` callback. A player who skips has said they do not want the rest, and the callback would try on a look item without being asked. The skip handler is public so an Inspector button can call it. That button has to sit on the "tutorial" layer, or the narrowed masks will not let it receive the click. Because it is not in `tutorialBtns`, the restore loop leaves it there, so once the masks go back to normal it is inert outside the walkthrough.

The awkward case is a skip during the one-second wait. By then `step` has been clamped to `maxStep` and the coroutine is pending. If the coroutine kept running, it would restore everything a second time and then open `tutorial_2` anyway. So EndTutorial now keeps the returned `Coroutine` in `endRoutine`, and the skip stops it with StopCoroutine. I avoid StopAllCoroutines because the scene base class may have coroutines of its own. The coroutine clears `endRoutine` once it gets past the wait. The skip also removes `tempEvDel` from `tutorialBtns[step]` while `step` is within 0..`maxStep`. During the wait that delegate has already been removed by `stepClick`, and removing it again is a harmless no-op on the event list. If `isTutorial` is false the skip returns at once. That covers a press after the coroutine has finished, and a press before the walkthrough starts, which cannot reach the handler anyway.

Example with three buttons, where `maxStep` is 2. The player has pressed button 0 and the marker sits on button 1, with `step` at 1. Today nothing but button 1 responds. With the skip, button 1 loses its `stepClick` handler. All three buttons return to "scene", `sceneCamera` takes the "scene" mask and the base UI camera takes "UI". The marker goes back under the manager and is hidden, `step` is -1, `isTutorial` is false, and no popup opens. Pressing `likeCheckClick` again starts from index 0.

Tests should pin down three things. Skipping mid-step leaves no lingering `stepClick` binding. Skipping during the wait prevents the `tutorial_2` popup. The full walkthrough without a skip still ends with the popup, as before.

@@ -28,6 +28,7 @@
 	public UICamera sceneCamera;
 	public List<UIButton> tutorialBtns;
 	private EventDelegate tempEvDel;
+	private Coroutine endRoutine;
 	public Transform markObj;
 
 	bool isTutorial = false;
@@ -90,6 +91,26 @@
 		StartTutorial();
 	}
 
+	/// <summary>
+	/// Aborts the walkthrough without the closing messages. The calling button must sit on the
+	/// "tutorial" layer so it can be pressed while the camera masks are narrowed.
+	/// </summary>
+	public void SkipTutorialClick() {
+		if( !isTutorial ){
+			return;
+		}
+		Singleton<baseObj>.Instance.playBtnSound(BtnSoundType.e_button);
+		if( endRoutine != null ){
+			StopCoroutine(endRoutine);
+			endRoutine = null;
+		}
+		if( step >= 0 && step <= maxStep ){
+			tutorialBtns[step].onClick.Remove(tempEvDel);
+		}
+		restoreSceneInput();
+		isTutorial = false;
+	}
+
 	private void StartTutorial(){
 		isTutorial = true;
 		int tLayer = LayerMask.GetMask ("tutorial");
@@ -126,12 +147,26 @@
 	}
 
 	private void EndTutorial(){
-		StartCoroutine(endtutorial_prcess());
+		endRoutine = StartCoroutine(endtutorial_prcess());
 	}
 
 	private IEnumerator endtutorial_prcess(){
 
 		yield return new WaitForSeconds(1);
+		endRoutine = null;
+		restoreSceneInput();
+
+		Singleton<MasterPopUpManager>.Instance.openAnnouncepopup(tutorial_2,endtutorial2).GetComponent<UIPanel>().sortingOrder = 2;
+
+		// Cleared only after the one-second wait, so EndScene still ignores leaving until then.
+		isTutorial = false;
+	}
+
+	private void endtutorial2(){
+		lookList.OnTutorialEquipClick(lookList.items[0]);
+	}
+
+	private void restoreSceneInput(){
 		step = -1;
 		for (int i = tutorialBtns.Count - 1; i >= 0; i--) {
 			method.ChangeLayersRecursively (tutorialBtns [i].transform, "scene");
@@ -145,14 +180,5 @@
 		markObj.parent = transform;
 		markObj.localPosition = new Vector3 (0, 0, 0);
 		markObj.gameObject.SetActive(false);
-
-		Singleton<MasterPopUpManager>.Instance.openAnnouncepopup(tutorial_2,endtutorial2).GetComponent<UIPanel>().sortingOrder = 2;
-
-		// Cleared only after the one-second wait, so EndScene still ignores leaving until then.
-		isTutorial = false;
-	}
-
-	private void endtutorial2(){
-		lookList.OnTutorialEquipClick(lookList.items[0]);
 	}
 }
